A bank's validation only looks at the name's characters and length. Two banks can share a name, or differ only in letter case. A bank can hold a negative home channel id other than the "no home channel" marker. More than one bank can end up flagged as the default, because making a bank the default leaves the flag on whichever bank had it before. Validation should catch all three and report each one on the offending column. Making a bank the default should leave it as the only default bank.

Today `Validate` does one thing. It passes `myDataRow.Tag` to `isNameValid` and writes the error into the Tag column, or clears it. Then it returns `!myDataRow.HasErrors`. The row is never compared with its siblings in `TableBankDataTable`. `homeChannelId` and `bDefaultBank` are never checked. `SetAsDefaultBank` sets `bDefaultBank = true` on this row and does nothing else. The program finds the default bank by walking the bank rows and asking `IsDefaultBank`. So once two rows carry the flag, which one counts as the default depends on row order. Nothing flags the inconsistency.

The cause is that the class treats a bank as a standalone row. Uniqueness of the name and of the default flag are properties of the table. Each bank can reach the table through `myDataRow.Table`, and `Validate` already casts it to reach `TagColumn`. The natural place for these checks is therefore the same method, with the same error mechanism. A duplicate or a bad channel then shows up through `HasErrors` and the column errors, exactly as a badly formed name does now. The table-level caller loops over the rows and calls `Validate` on each, so it picks up the new checks without any change on its side.

I could add a separate "validate the whole table" routine instead. That would spread the result across a new API that none of the forms call. Keeping the checks in `Validate` means each row reports on itself, and each offending row gets its own error. For the default flag, prevention is better than detection alone. So `SetAsDefaultBank` clears `bDefaultBank` on every other live row before setting its own. It also clears any stale default-flag column error on those rows. `Validate` still checks the flag, because rows can come from saved data that is already inconsistent.

Name uniqueness uses an ordinal, case-insensitive comparison. Two banks called "Fire" and "fire" would look like the same bank to a user, so both are treated as clashes. I read the other rows' Tag through the untyped indexer with `as string` rather than the typed property. A row whose Tag is DBNull then compares as null instead of throwing from the typed accessor. This row's own Tag is still read through the typed property, as it is today. The duplicate check only runs when the name is otherwise well formed, so a badly formed name keeps the error text that `isNameValid` produced.

When walking the table, a shared helper skips three kinds of row: this row itself (by reference), rows in the Deleted state and Detached rows. Reading any typed column of a deleted row throws. Also, a bank that has just been deleted must not block its name from being reused. A row created with NewRow but not yet added still has its Table set, so `Validate` can run on it against the current rows. The helper walks `table.Rows` directly, and such a row is not among them.

For the home channel, `HOME_CHANNEL_DEFAULT` is -1 and means "no home channel". Any other negative value is invalid. The condition is written as "not the default marker and below zero" rather than "below -1". That keeps it correct if the constant ever changes. There is no upper bound here, because checking one would mean looking up the channel table, which this class does not touch. The three error texts become private constants next to the existing ones, so they are not scattered string literals in the method body.

Two examples. Take two live rows tagged "Fire" and "fire", both with `homeChannelId` -1 and only the first flagged as default. Today `Validate` returns true for both. With the new checks, each gets a Tag column error saying a bank with this name already exists, and each returns false. Now take a single row tagged "Main" with `homeChannelId` -5. Today it passes. With the new checks it gets an error on `homeChannelIdColumn` and returns false. Setting it to -1 or 3 and validating again clears that error.

Every column error is written on every call, either set or cleared with `String.Empty`, as the existing Tag handling does. So an error from an earlier pass cannot linger after the data is fixed. The `validationMode` parameter is still unused. Nothing in the current code distinguishes modes, and inventing a meaning for them is outside this task. The header comment describes what `Validate` checks and what `SetAsDefaultBank` does, so it needs rewriting to match.

Tests should cover the following cases. First, case-insensitive duplicate names flag both rows. Second, a duplicate whose only twin is deleted does not flag. Third, -1 passes, -2 fails and 0 passes for the home channel. Fourth, calling `SetAsDefaultBank` on one of two banks leaves exactly one row with `bDefaultBank` true. Fifth, a table loaded with two default rows makes `Validate` return false for both. Finally, a badly formed name still reports the error text from `isNameValid` rather than the duplicate message.

@@ -1,8 +1,11 @@
 /*
  * Wraps one bank row of the radio dataset. A typed reference to the row sits beside the untyped
  * one held by ltyObject, so bank columns such as the default flag, home channel and Tag can be
- * read and written directly. Validate checks the Tag through isNameValid and stores the outcome as
- * a column error on the row, so the row's HasErrors state carries the result.
+ * read and written directly. Validate checks the Tag through isNameValid and against the Tags of
+ * the other banks in the same table, checks that the home channel is either HOME_CHANNEL_DEFAULT
+ * or a non-negative id, and checks that no other bank is also flagged as default. Each outcome is
+ * stored as a column error on the row, so the row's HasErrors state carries the result.
+ * SetAsDefaultBank clears the default flag on every other bank, keeping a single default bank.
  */
 using System;
 using System.Data;
@@ -14,6 +17,10 @@
         public const uint MIN_BANK_NAME_LENGTH = 1;
         public const uint MAX_BANK_NAME_LENGTH = 32; 
         public const int HOME_CHANNEL_DEFAULT = -1;
+
+        private const string DUPLICATE_NAME_ERROR = "A bank with this name already exists.";
+        private const string HOME_CHANNEL_ERROR = "Home channel id is out of range.";
+        private const string DUPLICATE_DEFAULT_ERROR = "Another bank is already the default bank.";
 
         private RadioDBCEDataSet.TableBankRow myDataRow;
 
@@ -46,6 +53,15 @@
         }
 
         internal void SetAsDefaultBank() {
+            RadioDBCEDataSet.TableBankDataTable table = (RadioDBCEDataSet.TableBankDataTable)myDataRow.Table;
+            if (table != null) {
+                foreach (RadioDBCEDataSet.TableBankRow other in table.Rows) {
+                    if (IsOtherLiveRow(other) && other.bDefaultBank) {
+                        other.bDefaultBank = false;
+                        other.SetColumnError(table.bDefaultBankColumn, String.Empty);
+                    }
+                }
+            }
             this.myDataRow.bDefaultBank = true;
         }
 
@@ -63,14 +79,53 @@
             String error;
             if (!isNameValid(myDataRow.Tag, out error)) {
                 this.myDataRow.SetColumnError(table.TagColumn, error);
+            } else if (IsTagUsedByOtherBank(table)) {
+                this.myDataRow.SetColumnError(table.TagColumn, DUPLICATE_NAME_ERROR);
             } else {
                 this.myDataRow.SetColumnError(table.TagColumn, String.Empty);
+            }
+
+            int homeChannelId = myDataRow.homeChannelId;
+            if (homeChannelId != HOME_CHANNEL_DEFAULT && homeChannelId < 0) {
+                this.myDataRow.SetColumnError(table.homeChannelIdColumn, HOME_CHANNEL_ERROR);
+            } else {
+                this.myDataRow.SetColumnError(table.homeChannelIdColumn, String.Empty);
+            }
+
+            if (myDataRow.bDefaultBank && IsDefaultFlagUsedByOtherBank(table)) {
+                this.myDataRow.SetColumnError(table.bDefaultBankColumn, DUPLICATE_DEFAULT_ERROR);
+            } else {
+                this.myDataRow.SetColumnError(table.bDefaultBankColumn, String.Empty);
             }
             return !myDataRow.HasErrors;
         }
 
         public static bool isNameValid(string name, out string error) {
             return ltyStringUtils.isNameValid(name, regex, MIN_BANK_NAME_LENGTH, MAX_BANK_NAME_LENGTH, out error);
+        }
+
+        private bool IsOtherLiveRow(RadioDBCEDataSet.TableBankRow other) {
+            return !Object.ReferenceEquals(other, myDataRow) && other.RowState != DataRowState.Deleted
+                   && other.RowState != DataRowState.Detached;
+        }
+
+        private bool IsTagUsedByOtherBank(RadioDBCEDataSet.TableBankDataTable table) {
+            foreach (RadioDBCEDataSet.TableBankRow other in table.Rows) {
+                if (IsOtherLiveRow(other) &&
+                    String.Equals(other[table.TagColumn] as string, myDataRow.Tag, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsDefaultFlagUsedByOtherBank(RadioDBCEDataSet.TableBankDataTable table) {
+            foreach (RadioDBCEDataSet.TableBankRow other in table.Rows) {
+                if (IsOtherLiveRow(other) && other.bDefaultBank) {
+                    return true;
+                }
+            }
+            return false;
         }
         
         #endregion
